The guidance on the issuance screen is only available as six separate texts, and any text that has not been assigned is simply null. A view that wants to show the guidance as a block must bind all six slots and deal with the empty ones itself, or it leaves gaps. Please let the screen state also offer the guidance as one ordered, read-only list holding only the texts that have content. The list must follow every assignment, notify bound views, and be empty, not null, before anything is assigned. The six existing texts must keep working as they do now.

The entity keeps six guidance strings, Guidance1Text to Guidance6Text, each in its own private field. Every one of those setters does a single thing, which is to pass the value to SetProperty. The comment on the first of them says so openly: the texts are independent and nothing ties one to another. So the class knows six slots but has no notion of the guidance as a whole, and no notion of which slots are in use.

That matters because the slots are not necessarily all filled. The view model assigns messages to texts 1, 2, 4, 5 and 6 from its message lookup. Whether text 3 is filled at some other point still has to be checked, but the entity must cope either way, since the fields start as null. A view that stacks six text elements has to bind each one and hide the blank ones, and that rule probably ends up repeated in markup. The entity already holds everything needed to answer the question once.

What I want is a bindable property, GuidanceLines, that holds the non-empty texts in number order. It sits beside the six strings and replaces none of them. Existing assignments such as the one to Guidance1Text compile as before and still store and announce their own value through SetProperty, so a view bound to the individual texts needs no attention.

The first design question is whether to mutate one ObservableCollection or to publish a fresh list each time. The file already imports System.Collections.ObjectModel, so either is at hand. Mutating a bound collection has two drawbacks here. Clearing and refilling it sends a burst of collection events for each assignment, and a WPF view normally refuses collection changes made from a thread other than its own. A property that swaps in a new ReadOnlyCollection raises one ordinary property change, which is the mechanism the rest of this class relies on.

The read-only type also settles ownership. If callers received a mutable collection they could add a line that matches none of the six texts, and the next guidance assignment would silently drop it. With ReadOnlyCollection and a private setter, the only way to alter the list is to assign one of the texts, so the two representations cannot drift apart through outside use.

The second question is where to rebuild. A getter that computes the list on demand looks shorter, but a binding would never learn that it should read again, because setting Guidance4Text announces only that property. Rebuilding from the setters means the new list goes through SetProperty under its own name. Each guidance setter therefore becomes a block that stores its text and then calls a private method, UpdateGuidanceLines. I do not make the call conditional on a result from SetProperty, since the setters here ignore whatever it may return and I would rather not lean on that.

Take an example with short stand-in strings. Suppose "A", "B", "D", "E" and "F" go to texts 1, 2, 4, 5 and 6 on a new instance. Today that leaves five strings in five properties and null in Guidance3Text, and the view has to work out the gap. With the list in place, GuidanceLines is "A" after the first assignment, "A", "B" after the second, and "A", "B", "D", "E", "F" at the end, with no entry for the third slot. If Guidance3Text is then set to "C", the list becomes all six in order, with "C" between "B" and "D" although it arrived last.

The reverse direction works through the same path. Setting Guidance2Text to null or to an empty string takes "B" out of the list, and the later lines close up. I filter with string.IsNullOrEmpty and not with the whitespace variant, because a text made only of spaces may be deliberate spacing, and nothing in the entity restricts what a text may contain. A text with a line break in it stays one entry; splitting it would be a layout decision that belongs to the view.

The starting state deserves care. The comment on the fields says they begin at the type defaults, which for a list would be null, and code that reads Count before the first assignment would then fail. I initialise the backing field with an empty ReadOnlyCollection and extend that comment to say so. The description at the top of the file, which claims the class has no logic of its own, also stops being true, as does the remark that nothing ties the texts together, so both need new wording.

Two consequences are worth accepting knowingly. Filling five texts publishes five lists, and assigning the same string again publishes another list with equal content, so a bound items control may redraw without a visible difference. With at most six short entries I consider that harmless, and comparing the old and new content would be extra code for little return. The other is ordering: a handler that reacts to the change of Guidance1Text and reads GuidanceLines at that moment still sees the previous list, because the text is announced first. Anyone interested in the list should listen for the list.

The list also gives up the slot numbers. A consumer cannot tell from it whether the third entry came from Guidance3Text or Guidance4Text. That is intended, because a view needing to style one particular text can still bind that text directly, and carrying numbers along would turn a plain list of strings into a small type of its own.

Tests should pin down that a new instance has an empty, non-null list, that the five-text example gives five entries in number order, and that a late Guidance3Text lands in the middle. They should also check that null and an empty string both remove an entry, that each of the six setters triggers a property change for GuidanceLines, and that the individual texts still return exactly what was assigned. Covering all six setters matters most, since forgetting the call in one of them is the likeliest future mistake.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of the ICOCA issuance screen: a wallet startup flag, the enabled state
- * of the app-top button, and six guidance strings. The class has no logic of its own. Every
- * property is a getter over a private field and a setter that goes through SetProperty, inherited
- * from BindableBase.
+ * of the app-top button, six guidance strings, and a list of the guidance strings that have text.
+ * The only logic here keeps that list in step with the six strings. Every property is a getter
+ * over a private field and a setter that goes through SetProperty, inherited from BindableBase.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LANDENIA.Models.Cscl02
 {
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Fields start at the type defaults: both flags are false and every guidance text is null
-        /// until a caller assigns it.
+        /// until a caller assigns it. Only the list of guidance lines starts as an empty list.
         /// </summary>
+        private ReadOnlyCollection<string> _guidanceLines = new ReadOnlyCollection<string>(new string[0]);
         private bool _walletStartupFlag;
         private bool _btnLandeniaAppTopIsEnable;
         private string _guidance1Text;
@@ -52,10 +54,14 @@
         /// </summary>
         public string Guidance1Text
         {
-            // The six guidance texts are independent strings. Nothing here ties one to another or
-            // limits their content.
+            // The six guidance texts are set independently and nothing here limits their content.
+            // Each of their setters also rebuilds GuidanceLines, so that the list never goes stale.
             get => _guidance1Text;
-            set => SetProperty(ref _guidance1Text, value);
+            set
+            {
+                SetProperty(ref _guidance1Text, value);
+                UpdateGuidanceLines();
+            }
         }
 
         /// <summary>
@@ -64,7 +70,11 @@
         public string Guidance2Text
         {
             get => _guidance2Text;
-            set => SetProperty(ref _guidance2Text, value);
+            set
+            {
+                SetProperty(ref _guidance2Text, value);
+                UpdateGuidanceLines();
+            }
         }
 
         /// <summary>
@@ -73,7 +83,11 @@
         public string Guidance3Text
         {
             get => _guidance3Text;
-            set => SetProperty(ref _guidance3Text, value);
+            set
+            {
+                SetProperty(ref _guidance3Text, value);
+                UpdateGuidanceLines();
+            }
         }
 
         /// <summary>
@@ -82,7 +96,11 @@
         public string Guidance4Text
         {
             get => _guidance4Text;
-            set => SetProperty(ref _guidance4Text, value);
+            set
+            {
+                SetProperty(ref _guidance4Text, value);
+                UpdateGuidanceLines();
+            }
         }
 
         /// <summary>
@@ -91,7 +109,11 @@
         public string Guidance5Text
         {
             get => _guidance5Text;
-            set => SetProperty(ref _guidance5Text, value);
+            set
+            {
+                SetProperty(ref _guidance5Text, value);
+                UpdateGuidanceLines();
+            }
         }
 
         /// <summary>
@@ -100,7 +122,33 @@
         public string Guidance6Text
         {
             get => _guidance6Text;
-            set => SetProperty(ref _guidance6Text, value);
+            set
+            {
+                SetProperty(ref _guidance6Text, value);
+                UpdateGuidanceLines();
+            }
+        }
+
+        /// <summary>
+        /// GuidanceLines: the guidance texts that are neither null nor empty, in number order
+        /// </summary>
+        public ReadOnlyCollection<string> GuidanceLines
+        {
+            get => _guidanceLines;
+            private set => SetProperty(ref _guidanceLines, value);
+        }
+
+        /// <summary>
+        /// Publishes a new GuidanceLines built from the current six guidance texts.
+        /// </summary>
+        private void UpdateGuidanceLines()
+        {
+            var texts = new[]
+            {
+                _guidance1Text, _guidance2Text, _guidance3Text,
+                _guidance4Text, _guidance5Text, _guidance6Text
+            };
+            GuidanceLines = texts.Where(text => !string.IsNullOrEmpty(text)).ToList().AsReadOnly();
         }
     }
 }
